When an item in one bound list is replaced, the bind always builds a fresh item through the converter and writes it into the other list's slot. Anything that holds the old item in the other list, such as a selection or a view tied to it, loses it on every replacement, even when only its contents need to change. Users want an optional way, per direction, to apply a replacement onto the existing item in the other list instead of swapping in a new one. Inserts and the current converter behaviour must stay as they are.

Today both replacement handlers, OnSourceItemChanged and OnTargetItemChanged, do the same thing. If the converter for their direction is set, they convert the new item and assign it to the same index on the other list, inside TryUpdateTarget or TryUpdateSource. The comment in OnSourceItemChanged says so directly: only the slot at the changed index is written and the old item is ignored. The outcome is that every replacement on one side produces a brand new object on the other side.

That is right when the items are plain values. It is a poor fit when the other list holds objects whose identity matters, such as view models that carry selection state or that other code keeps references to. Take a source list of data objects and a target list of view models. Replacing source index 1, from A to B, currently runs Target[1] = SourceToTargetConverter(B). The view model that was at index 1 is dropped, and a new one takes its place. Under TwoWay the same happens in the other direction. The converter signature cannot help, because a Converter<SV, TV> only ever sees the source item, never the existing target item.

What I want is an optional updater per direction: an Action<SV, TV> for source to target and an Action<TV, SV> for target to source. Each takes the new item and the item currently sitting at the same index on the other side, and copies what it needs onto that existing item. With SourceToTargetUpdater set, the example above becomes SourceToTargetUpdater(B, Target[1]). The view model at index 1 stays the same object, and only its contents change. The converters keep doing all inserts, because an insert has no existing item to update.

I considered widening the converter instead, for example to a delegate that also receives the old item and returns a result. That would break the existing Converter-typed properties and SetConverters, which the ListDataConverterBind<T> subclass builds on. Separate properties leave every current caller compiling and behaving exactly as before. When no updater is set, each replacement handler still falls through to the original converter branch unchanged.

On precedence, the updater wins whenever it is set, and it works even if that direction's converter is null. Requiring both would let a lone updater silently do nothing, which is a confusing trap. The file header states that each direction runs only while its converter is set, and that stops being true for replacements. So I reword it to say that an updater, while set, handles replacements in its direction whether or not the converter is set.

The in-place update still runs inside TryUpdateTarget or TryUpdateSource. That keeps whatever guarding those helpers provide around writes to the other side, probably suppressing re-entrant notifications and honouring the bind type, so a OneWay bind still should not push target replacements back. Reading the existing item uses the list's indexer getter, Target[index] or Source[index]. The setter is already used in these same places, so the getter very likely exists on IObservableList. If the lists are out of step, the getter fails at the same index where the setter would have failed today, so no new failure mode appears.

Some edge cases. An updater does not write to the other list at all, so that list raises no replacement notification for the change. That is the point, but anyone who relied on that event has to keep using the converter path. With value-type items the updater receives a copy and cannot change the stored item, so updaters only make sense for reference types, and I note that in the property docs. I also add a SetUpdaters method alongside SetConverters, with the target-to-source updater defaulting to null just as the target-to-source converter does. I do not make it call UpdateBind. Updaters only affect how later replacements are applied, and whatever UpdateBind re-synchronises is probably built from the converters. Destroy already clears both converters after base.Destroy. It now clears both updaters too, so the bind drops every delegate it holds, and its summary comment is adjusted to match.

A test should pin down several things. With only a converter set, replacing source[1] still leaves a freshly converted object at Target[1]. With an updater set, the object at Target[1] is reference-equal before and after the replacement, and it carries the new values. With an updater but a null converter, a replacement is still applied while an insert does nothing on the other side. Under OneWay, a target replacement with TargetToSourceUpdater set still leaves the source untouched, assuming TryUpdateSource enforces the bind type as it does for the converter path. After Destroy, both updater properties read null.

Nothing a caller does today changes. The new properties default to null, the existing constructors and SetConverters keep their signatures, and ListDataConverterBind<T> inherits the option without any change of its own.

@@ -2,7 +2,9 @@
  * Keeps two observable lists of different item types in step by converting each inserted or
  * replaced item in the matching direction. Each direction runs only while its converter is set, so
  * leaving TargetToSourceConverter null stops target inserts and replacements from reaching the
- * source even under TwoWay.
+ * source even under TwoWay. A replacement can instead be applied in place through an updater,
+ * which copies the new item onto the existing item at the same index of the other list; while an
+ * updater is set it handles replacements in its direction whether or not the converter is set.
  */
 using System;
 
@@ -13,6 +15,18 @@
         #region Public properties
         public Converter<SV, TV> SourceToTargetConverter { get; set; } = null;
         public Converter<TV, SV> TargetToSourceConverter { get; set; } = null;
+        /// <summary>
+        /// When set, a source replacement updates the existing target item at the same index in
+        /// place instead of writing a newly converted item into the slot. Only useful when TV is
+        /// a reference type.
+        /// </summary>
+        public Action<SV, TV> SourceToTargetUpdater { get; set; } = null;
+        /// <summary>
+        /// When set, a target replacement updates the existing source item at the same index in
+        /// place instead of writing a newly converted item into the slot. Only useful when SV is
+        /// a reference type.
+        /// </summary>
+        public Action<TV, SV> TargetToSourceUpdater { get; set; } = null;
         #endregion
         #region Constructors
         public ListConverterBind(IObservableList<SV> source, IObservableList<TV> target) : base(source, target, EBindType.TwoWay) { }
@@ -32,7 +46,13 @@
 
         protected override void OnSourceItemChanged(IObservableList<SV> sender, int index, SV oldItem, SV newItem)
         {
-            if (SourceToTargetConverter != null)
+            if (SourceToTargetUpdater != null)
+            {
+                // The target keeps its item at the changed index; only its contents follow the
+                // new source item, so anything holding that target item still sees it.
+                TryUpdateTarget(() => SourceToTargetUpdater(newItem, Target[index]));
+            }
+            else if (SourceToTargetConverter != null)
             {
                 // A replacement writes only the slot at the changed index; the old item is not
                 // used.
@@ -50,7 +70,11 @@
 
         protected override void OnTargetItemChanged(IObservableList<TV> sender, int index, TV oldItem, TV newItem)
         {
-            if (TargetToSourceConverter != null)
+            if (TargetToSourceUpdater != null)
+            {
+                TryUpdateSource(() => TargetToSourceUpdater(newItem, Source[index]));
+            }
+            else if (TargetToSourceConverter != null)
             {
                 TryUpdateSource(() => Source[index] = TargetToSourceConverter(newItem));
             }
@@ -69,14 +93,26 @@
         }
 
         /// <summary>
-        /// Base Destroy runs first, then both converters are dropped so the bind no longer
-        /// references them.
+        /// Sets the in-place updaters used for replacements; the target-to-source updater
+        /// defaults to null. Inserts still go through the converters.
+        /// </summary>
+        public void SetUpdaters(Action<SV, TV> sourceToTarget, Action<TV, SV> targetToSource = null)
+        {
+            SourceToTargetUpdater = sourceToTarget;
+            TargetToSourceUpdater = targetToSource;
+        }
+
+        /// <summary>
+        /// Base Destroy runs first, then both converters and both updaters are dropped so the
+        /// bind no longer references them.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             SourceToTargetConverter = null;
             TargetToSourceConverter = null;
+            SourceToTargetUpdater = null;
+            TargetToSourceUpdater = null;
         }
         #endregion
     }
